A war report can be broken down by troop detail name, but its totals cannot. SummarizeAllTroopDetail gives one entry per name, while every Calculate method only sums its figure over the whole list. When several troop details fight on one side, a screen that shows them separately has no way to put troops, survivors, wounded, lost, kills or power lost beside each entry. Every Calculate method, including the lost-plus-wounded one, should also be able to answer for a single name. Existing calls that pass only a list must keep compiling and returning the same totals.

The report offers two views of a side's troop details, and they do not match. SummarizeAllTroopDetail is documented as adding one entry per troop detail, keyed by its name, so a screen can show the entries one by one. The Calculate methods take the same kind of list, but each of them returns one long for the whole list. Nothing connects a key of that dictionary to a figure.

The cause is in the shape of the seven methods. Each one starts a total at 0L, walks tds, adds one figure per td, or two in CalculateAllTroopNotGood, and returns the total. The name of a td is never consulted, so a troop detail's own contribution disappears into the sum. A caller who wants it today has to build a one-element list, or bypass the report and call the methods of TroopDetail directly.

This matters to the existing screens. The alliance mail popup passes the same myTroopDetail list to SummarizeAllTroopDetail and to several Calculate methods, so it holds the names and the side totals at the same time. It is probably the first place that would want a total beside each name. The monster report only asks for CalculateAllPowerLost and CalculateAllTroop on the attacker's list, and it needs nothing new.

I give each Calculate method a second, optional parameter, detailName, which defaults to null. Null means the whole list, so a call such as wrc.CalculateAllTroop (wrc.attacker_troop_detail) still compiles and still sums every element. A non-null value restricts the sum to the troop details whose name equals it. The natural source of such a value is a key from the breakdown, and I say so in the comment on SummarizeAllTroopDetail.

The alternative closest to the present code is to write the name test into each loop. That would put the same condition in seven places, and one forgotten copy would make a single figure ignore the name while the others respect it. Since every loop has to change anyway, I prefer to have one loop. The private SumTroopDetails holds the walk and the name test, and each public method except CalculateAllTroopNotGood only supplies the figure to add.

The figure is passed as a Func<TroopDetail, long>, which is why the file needs using System. I write lambdas such as td => td.CalculateTroop() rather than bare method names. A lambda body that returns int converts to long implicitly, just as the present total += does, so the code does not depend on the exact integer type that those TroopDetail methods return. None of the lambdas captures a variable, so they carry no state between calls.

CalculateAllTroopNotGood is the one method that adds two figures per td, lost and wounded. I express it as CalculateAllTroopLost plus CalculateAllTroopWound, with the same tds and detailName passed to both. This matches its comment, "Lost plus wounded troops", and it keeps the addition in long. The cost is a second walk over the list, which should not matter because a report probably holds only a handful of troop details.

Take a list with two troop details. The one named A has 200 lost and 300 wounded, and the one named B has 50 lost and 100 wounded. The present CalculateAllTroopNotGood adds 200, 300, 50 and 100 and returns 650, and there is no way to ask it for A alone. With the new code, the call without a name returns 250 lost plus 400 wounded, which is again 650. With "A" it returns 500, and with "B" it returns 150.

The same list shows how a single figure behaves. CalculateAllTroopLost returns 250 today, and it still returns 250 when only the list is passed. With "A" it returns 200, and with "B" it returns 50. The two named results add up to the side total, which is what a player would expect when a screen shows rows with a sum under them. A name that no troop detail carries gives 0, because no element passes the test and the total stays at 0L.

Names need some care. The comparison is the ordinary string ==, which is ordinal and case-sensitive, so it agrees with the default key comparison of a dictionary. If two troop details on one side carry the same name, the named sum includes both of them. A dictionary can hold only one value under that key, so the breakdown cannot keep them as two entries. Whether a report can contain such duplicates still has to be checked, but adding both is the reading that keeps named sums consistent with the side total.

Because null stands for the whole list, a caller that passes an unset name by mistake gets the side total rather than 0. I accept this because the names are meant to come from dictionary keys, and a dictionary key is never null. An empty string is not treated as null, so it matches only troop details whose name is empty. A separate set of methods for named sums would avoid the ambiguity, but it would double seven public methods for a small gain.

Other behaviour stays where it is. The loops today have no check on tds, so a null list fails at the foreach, and SumTroopDetails fails in the same way. I do not change that here, since the need is about names and not about missing lists. The header comment says that the Calculate methods sum over a list of troop details, which would become incomplete, so it now also mentions the sum over one name.

A test should build a list with at least two differently named troop details and pin three things for every Calculate method: the result without a name equals the sum over all elements, the result for each name equals that element's own figure, and an unknown name gives 0. CalculateAllTroopNotGood deserves its own case with different lost and wounded values, so that a name passed to only one of its two parts would show up. A case with a repeated name should expect both elements to be counted.

@@ -1,8 +1,10 @@
 /*
  * The body of a war report, deserialized from JSON: the two sides' lords, each side's troop
  * details, the winner and the dragon's gains. The Calculate methods sum one figure over a list of
- * troop details; IsAttacker tells whether the reading player was the attacker.
+ * troop details, or over those of one name in it; IsAttacker tells whether the reading player was
+ * the attacker.
  */
+using System;
 using System.Collections.Generic;
 
 public class WarReportContent
@@ -41,7 +43,8 @@
 
 	/// <summary>
 	/// Adds one entry per troop detail, keyed by its name. A null list leaves the dictionary
-	/// unchanged.
+	/// unchanged. Passing one of these names to a Calculate method limits its sum to the troop
+	/// details that carry the name.
 	/// </summary>
 	public void SummarizeAllTroopDetail(List<TroopDetail> tds, ref Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>> alltroopdetail)
 	{
@@ -55,65 +58,56 @@
 		}
 	}
 
-	public long CalculateAllTroop(List<TroopDetail> tds)
+	/// <summary>
+	/// Adds up one figure over the troop details named detailName, or over the whole list when
+	/// detailName is null. A name that is not in the list gives 0.
+	/// </summary>
+	private static long SumTroopDetails(List<TroopDetail> tds, string detailName, Func<TroopDetail, long> figure)
 	{
 		long total = 0L;
 		foreach (TroopDetail td in tds)
-			total += td.CalculateTroop();
+		{
+			if (detailName == null || td.name == detailName)
+				total += figure(td);
+		}
 		return total;
 	}
 
-	public long CalculateAllTroopSurvive(List<TroopDetail> tds)
+	public long CalculateAllTroop(List<TroopDetail> tds, string detailName = null)
 	{
-		long total = 0L;
-		foreach (TroopDetail td in tds)
-			total += td.CalculateTroopSurvived();
-		return total;
+		return SumTroopDetails(tds, detailName, td => td.CalculateTroop());
 	}
 
-	public long CalculateAllTroopWound(List<TroopDetail> tds)
+	public long CalculateAllTroopSurvive(List<TroopDetail> tds, string detailName = null)
 	{
-		long total = 0L;
-		foreach (TroopDetail td in tds)
-			total += td.CalculateTroopWounded();
-		return total;
+		return SumTroopDetails(tds, detailName, td => td.CalculateTroopSurvived());
+	}
+
+	public long CalculateAllTroopWound(List<TroopDetail> tds, string detailName = null)
+	{
+		return SumTroopDetails(tds, detailName, td => td.CalculateTroopWounded());
 	}
 
 	/// <summary>
 	/// Lost plus wounded troops.
 	/// </summary>
-	public long CalculateAllTroopNotGood(List<TroopDetail> tds)
+	public long CalculateAllTroopNotGood(List<TroopDetail> tds, string detailName = null)
 	{
-		long total = 0L;
-		foreach (TroopDetail td in tds)
-		{
-			total += td.CalculateTroopLost();
-			total += td.CalculateTroopWounded();
-		}
-		return total;
+		return CalculateAllTroopLost(tds, detailName) + CalculateAllTroopWound(tds, detailName);
 	}
 
-	public long CalculateAllTroopLost(List<TroopDetail> tds)
+	public long CalculateAllTroopLost(List<TroopDetail> tds, string detailName = null)
 	{
-		long total = 0L;
-		foreach (TroopDetail td in tds)
-			total += td.CalculateTroopLost();
-		return total;
+		return SumTroopDetails(tds, detailName, td => td.CalculateTroopLost());
 	}
 
-	public long CalculateAllTroopKill(List<TroopDetail> tds)
+	public long CalculateAllTroopKill(List<TroopDetail> tds, string detailName = null)
 	{
-		long total = 0L;
-		foreach (TroopDetail td in tds)
-			total += td.CalculateTroopKill();
-		return total;
+		return SumTroopDetails(tds, detailName, td => td.CalculateTroopKill());
 	}
 
-	public long CalculateAllPowerLost(List<TroopDetail> tds)
+	public long CalculateAllPowerLost(List<TroopDetail> tds, string detailName = null)
 	{
-		long total = 0L;
-		foreach (TroopDetail td in tds)
-			total += td.CalculatePowerLost();
-		return total;
+		return SumTroopDetails(tds, detailName, td => td.CalculatePowerLost());
 	}
 }
